The simulated autosampler is too forgiving with the frames it gets. It stores and echoes any four-digit value, so a sample position beyond the configured maximum, or a wash setting that does not fit the "0vcc" form, looks like a success. A frame with other characters in place of digits either throws or slips through. Please make the simulation refuse such writes with the device's error answer and keep the stored value, and report frames with non-digits after the '#' as corrupt requests. Otherwise mistakes in the driver stay hidden in simulation.

The simulation keeps its parameters in a dictionary from command id to a bare UInt16. A write frame whose id is in that dictionary and has no case of its own in the switch has its last four characters parsed and stored, and the request itself is returned as the echo. The only question asked before storing is whether the id is known. Nothing asks whether the value makes sense for that register, because a bare number has no place to carry such a rule.

The information for a rule is already there in two cases. The constructor receives maxSamplePosition and stores it under CommandId.MaxPosition, right above the line that sets CommandId.Position to 1, yet the two are never compared. The comment over the wash registers says they hold vial * 100 + cycles and are answered as "0vcc", which means the leading digit is always zero and nothing above 999 can be a proper wash setting.

Take a simulation built with a maximum of 100 and a write of 0101 to the position register. Today the value 101 is stored, the frame is echoed, and a later read of the position returns 0101. The caller sees exactly what it would see for a valid position, while the same object reports 100 as its maximum. I want that write to get the device's error answer, and a later read to return whatever position was there before.

The second weakness is in what counts as a frame. The check in SendReceiveCmd covers null, a length other than seven and a first character other than '#'. The header describes the rest as a two-digit id and four digits, but nobody verifies that. A request such as "#0x0010" passes the check and then fails inside UInt16.Parse with a FormatException, although the method has a CorruptRequest result for precisely this situation.

Worse, some bad frames do not fail at all. UInt16.Parse in its default number style accepts surrounding white space and a leading plus sign. A write whose value part is a space followed by 010 parses as 10, is stored, and is echoed with the space still in it. Under the new check every character after the '#' has to lie between '0' and '9', so both this frame and "#0x0010" come back as CorruptRequest with an empty response.

For the limits I replace the bare number with a small private Register class that holds the current value and the highest value it accepts. Its TryWrite method either stores the value and returns true, or leaves the register alone and returns false. The constructor then states the starting value and the limit of each parameter side by side, which is where a maintainer adding a parameter looks anyway. The upper limit defaults to 9999, the largest number four digits can express, so registers without a rule of their own accept the same digit values as before.

I consider a second dictionary holding only the limits, and also a few comparisons in the switch. The dictionary would be shorter, but it puts the value and its rule in two tables that have to be kept in step. Comparisons in the switch would mean special cases for the position and for both wash ids, each with its own copy of the refusal. Keeping the rule with the value leaves a single write path.

A refused write takes the branch that an unknown id already takes: the request is put into m_sRequest and the device builds its answer with GenerateResponseError. I prefer this to a new communication result, because the frame did arrive in good order and it is the content that is refused. The transport result therefore stays Acknowledged, in line with the comment at the end of the method that says so for frames the device answers with an error.

I set limits only where the present lines justify them. SupportFakeInjection and ModeDualInjectionSynchronization sound like switches, and DrawSpeed or NeedleDepth surely have some physical range, but no number for any of them stands here. A guessed limit would reject something the driver may rightly send, which is worse than the present leniency. Those registers keep the default, and a limit can be given later as a second constructor argument.

There is likewise no lower limit. A position of 0 may be meaningless, but it may also have a use in the driver, and these lines do not settle that, so 0 is still accepted and echoed. The upper bound is inclusive: with a maximum of 100, position 100 is stored and 101 is not. For the wash registers 0999 is stored and 1000 is refused.

The maximum comes from configuration: the driver constructs the simulation with MaxSamplePosition from its config in both places where it does so. If that is ever 0, the position register still starts at 1, because the starting value is not checked, but only 0 can be written afterwards. That is consistent with a device claiming no positions. A maximum above 9999 never takes effect, since a frame cannot carry a larger number. The constructor signature stays as it is, so both constructions compile unchanged.

MaxPosition, FirmwareVersion and MountedSide are answered from their stored value in the switch before the write path is reached. They become Register objects like the others because they share the table, and the only difference there is that the answer reads the Value property. Their limit is never consulted. Reads change in the same way: a known id is formatted from register.Value, and the branch for ids outside the table is left alone.

The digit check applies to the whole frame, whatever the id. That means an action frame with letters in its last four characters is now corrupt too, as is a frame with an unknown id and a malformed value. The header defines every frame as digits after the '#', so I see no reason to vary the rule by command. The driver probably fills unused digits with zeros, but it is worth checking how it formats its action requests. How it reacts to an error answer on a position write deserves the same look.

Tests should pin the boundary from both sides: the maximum position is echoed and read back, one above it gets the same kind of error answer as an unknown id, and a read afterwards still gives the earlier value. The same pair at 999 and 1000 covers both wash registers, and 9999 on the volume register shows that registers without their own limit stay open. For malformed frames, a letter in the id, a space in the value and a plus sign should each return CorruptRequest without throwing and leave the register as it was.

@@ -2,8 +2,9 @@
  * Stands in for the serial autosampler by answering the same seven-character frames in memory:
  * '#', then a two-digit command id, then four digits. Reads of the form "#0000XX" and writes of
  * the form "#XXvvvv" go to the register table when it holds the id, and to the SimulatedDevice
- * otherwise. Action and status ids always go to the device. Nothing is answered before Open, and
- * one lock covers both register access and device calls.
+ * otherwise. A write above the highest value of its register also goes to the device, which
+ * answers with its error. Action and status ids always go to the device. Nothing is answered
+ * before Open, and one lock covers both register access and device calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +14,42 @@
 {
     /// <summary>
     /// Communication with the simulated autosampler: actions and status go to the SimulatedDevice;
-    /// the parameter registers are kept here, written by set commands and read by get commands.
+    /// the parameter registers are kept here, written by set commands up to the highest value of
+    /// each register, and read by get commands.
     /// </summary>
     public class AIAS1310ComSimulation : IAIAS1310Communication
     {
         private readonly string m_Name;
         private readonly SimulatedDevice m_Device = new SimulatedDevice();
-        private readonly Dictionary<CommandId, UInt16> m_Registers = new Dictionary<CommandId, UInt16>();
+        private readonly Dictionary<CommandId, Register> m_Registers = new Dictionary<CommandId, Register>();
         private bool m_IsOpen;
 
         /// <summary>
         /// The register table decides which ids the simulation accepts as parameters; an id that is
-        /// not in it gets the device's error answer.
+        /// not in it gets the device's error answer. So does a write above the highest value of a
+        /// register, which then keeps the value it has.
         /// </summary>
         public AIAS1310ComSimulation(string name, UInt16 maxSamplePosition)
         {
             m_Name = name;
-            m_Registers[CommandId.MaxPosition] = maxSamplePosition;
-            m_Registers[CommandId.Position] = 1;
-            m_Registers[CommandId.Volume] = 10;
-            m_Registers[CommandId.AirVolume] = 0;
-            m_Registers[CommandId.PreInjectDelayTime] = 1;
-            m_Registers[CommandId.PostInjectDelayTime] = 0;
-            m_Registers[CommandId.WashCycles] = 0;
-            m_Registers[CommandId.FillStrokes] = 0;
-            m_Registers[CommandId.DrawSpeed] = 0;
-            m_Registers[CommandId.NeedleDepth] = 0;
-            m_Registers[CommandId.MountedSide] = 0;
-            m_Registers[CommandId.SupportFakeInjection] = 0;
-            m_Registers[CommandId.ModeDualInjectionSynchronization] = 0;
-            // wash settings: vial * 100 + cycles, answered as "0vcc"
-            m_Registers[CommandId.PreInjectWash] = 0;
-            m_Registers[CommandId.PostInjectWash] = 0;
+            m_Registers[CommandId.MaxPosition] = new Register(maxSamplePosition);
+            m_Registers[CommandId.Position] = new Register(1, maxSamplePosition);
+            m_Registers[CommandId.Volume] = new Register(10);
+            m_Registers[CommandId.AirVolume] = new Register(0);
+            m_Registers[CommandId.PreInjectDelayTime] = new Register(1);
+            m_Registers[CommandId.PostInjectDelayTime] = new Register(0);
+            m_Registers[CommandId.WashCycles] = new Register(0);
+            m_Registers[CommandId.FillStrokes] = new Register(0);
+            m_Registers[CommandId.DrawSpeed] = new Register(0);
+            m_Registers[CommandId.NeedleDepth] = new Register(0);
+            m_Registers[CommandId.MountedSide] = new Register(0);
+            m_Registers[CommandId.SupportFakeInjection] = new Register(0);
+            m_Registers[CommandId.ModeDualInjectionSynchronization] = new Register(0);
+            // wash settings: vial * 100 + cycles, answered as "0vcc", so 999 is the highest
+            m_Registers[CommandId.PreInjectWash] = new Register(0, 999);
+            m_Registers[CommandId.PostInjectWash] = new Register(0, 999);
             // revision 05, version 03: firmware 03.05
-            m_Registers[CommandId.FirmwareVersion] = 503;
+            m_Registers[CommandId.FirmwareVersion] = new Register(503);
         }
 
         public string Name()
@@ -83,7 +86,7 @@
             {
                 return ECommunicationResult.NotConnected;
             }
-            if ((cmd == null) || (cmd.Length != 7) || (cmd[0] != '#'))
+            if (!IsWellFormed(cmd))
             {
                 return ECommunicationResult.CorruptRequest;
             }
@@ -91,7 +94,7 @@
             // interleave and the device sees one request at a time.
             lock (m_Registers)
             {
-                UInt16 value;
+                Register register;
                 // The two digits after '#' pick the command. For a read frame they are "00", and
                 // the real id comes from the last two digits instead.
                 CommandId id = (CommandId)UInt16.Parse(cmd.Substring(1, 2), CultureInfo.InvariantCulture);
@@ -99,9 +102,9 @@
                 {
                     // read request "#0000XX"
                     id = (CommandId)UInt16.Parse(cmd.Substring(5, 2), CultureInfo.InvariantCulture);
-                    if (m_Registers.TryGetValue(id, out value))
+                    if (m_Registers.TryGetValue(id, out register))
                     {
-                        sResponse = Answer(id, value);
+                        sResponse = Answer(id, register.Value);
                     }
                     else
                     {
@@ -134,17 +137,18 @@
                     case CommandId.MaxPosition:
                     case CommandId.FirmwareVersion:
                     case CommandId.MountedSide:
-                        sResponse = Answer(id, m_Registers[id]);
+                        sResponse = Answer(id, m_Registers[id].Value);
                         break;
                     default:
-                        if (m_Registers.ContainsKey(id))
+                        if (m_Registers.TryGetValue(id, out register)
+                            && register.TryWrite(UInt16.Parse(cmd.Substring(3, 4), CultureInfo.InvariantCulture)))
                         {
-                            // write request "#XXvvvv": stored and echoed
-                            m_Registers[id] = UInt16.Parse(cmd.Substring(3, 4), CultureInfo.InvariantCulture);
+                            // write request "#XXvvvv" within the limit: stored and echoed
                             sResponse = cmd;
                         }
                         else
                         {
+                            // unknown id, or a value above the limit of the register
                             m_Device.m_sRequest = cmd;
                             sResponse = m_Device.GenerateResponseError();
                         }
@@ -152,8 +156,28 @@
                 }
             }
             // Every well-formed frame is acknowledged, including those the device answers with an
-            // error.
+            // error, such as a write above the limit of its register.
             return ECommunicationResult.Acknowledged;
+        }
+
+        /// <summary>
+        /// A frame is '#' followed by six digits. Signs and blanks are refused here, because
+        /// UInt16.Parse would let some of them pass.
+        /// </summary>
+        private static bool IsWellFormed(string cmd)
+        {
+            if ((cmd == null) || (cmd.Length != 7) || (cmd[0] != '#'))
+            {
+                return false;
+            }
+            for (int i = 1; i < cmd.Length; i++)
+            {
+                if ((cmd[i] < '0') || (cmd[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -165,5 +189,35 @@
         {
             return "#" + ((int)id).ToString("00", CultureInfo.InvariantCulture) + value.ToString("0000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One parameter register: its value and the highest value a write may store. Without a
+        /// limit of its own it takes everything that four digits can express.
+        /// </summary>
+        private sealed class Register
+        {
+            private readonly UInt16 m_MaxValue;
+
+            public Register(UInt16 value, UInt16 maxValue = 9999)
+            {
+                Value = value;
+                m_MaxValue = maxValue;
+            }
+
+            public UInt16 Value { get; private set; }
+
+            /// <summary>
+            /// Stores the value, or returns false and keeps the old one if it is above the limit.
+            /// </summary>
+            public bool TryWrite(UInt16 value)
+            {
+                if (value > m_MaxValue)
+                {
+                    return false;
+                }
+                Value = value;
+                return true;
+            }
+        }
     }
 }
